The median filter builds each cell's window from nothing: it copies every neighbour again and sorts them, though the window of the next cell along the filter direction shares all but two of its values at most. The cost therefore climbs steeply with the filter length on large value maps. We want wide filters to stay affordable in both orientations. Filtered values must stay as they are, including at the map edges and around invalid cells; only the sign of a zero result may differ. The method description should also stop claiming that only columns are filtered.

For every cell that is not invalid, Median1D clears new_index, walks the whole window around the cell, copies each valid neighbour into helpArray and calls Array.Sort on what it found. Nothing survives from one cell to the next. With filterLengthPerSide at 10, a cell away from the edges reads 21 values and sorts up to 21 of them, and its neighbour along the filter direction does the same with 20 of those same cells.

That overlap is the whole opportunity. Moving one cell along the filter direction drops at most one value at the back and gains at most one at the front. If helpArray stays in ascending order between cells, each step needs one removal and one insertion, and the median can be read from the middle straight away. I keep the names helpArray and new_index because the code that picks the median already reads exactly those two.

The present loop order only half suits this. Each task takes one x and walks down height_index. For a vertical window that is the filter direction, so consecutive cells do share their neighbours. For a horizontal window the next cell in the task lies in a different row, and its window has no cell in common with the previous one. So the horizontal case has to be split by rows instead of by columns.

I describe both cases with four numbers: how many lines there are, how long each is, how far apart two line starts lie, and how far apart two cells of a line lie. Horizontal gives height, width, width and 1; anything else gives width, height, 1 and width. The present else branch treats every orientation other than Horizontal as vertical, and the conditional keeps that. One loop body then serves both, and the two nearly identical neighbour loops are no longer needed.

The class already holds a private QuickSelect, and using it in place of the sort is the other obvious route. It would still read the full window for every cell, and an even count needs two middle values, so it would have to select twice or search one side again. It trims the sorting and leaves the repeated copying. A pair of heaps would give better growth for huge windows, but removing an arbitrary value from a heap is awkward. For a flat float array, a binary search and a block move are simple and cheap, so I accept that the move is still linear in the window length.

Before the first cell of a line, the window is loaded with positions 0 up to but not including filterLengthPerSide, capped at the line length. At each position, the cell at position minus filterLengthPerSide minus 1 leaves if that is not negative, and the cell at position plus filterLengthPerSide enters if it lies inside the line. This gives the same clipped range that Math.Max and Math.Min produce today. Removal comes before insertion, so there are never more than twice filterLengthPerSide plus one values held. That is also the most today's loops can copy into a buffer of filterLength, so the size stays sufficient.

Take a single row 1, 9, 2, 8, 3 with Horizontal, one cell per side and no restriction. Today the windows are sorted separately as {1,9}, {1,2,9}, {2,8,9}, {2,3,8} and {3,8}, which gives 5, 2, 8, 3 and 5.5. With the moving window, 1 is loaded first and 9 enters at position 0. Then 2 enters; 1 leaves and 8 enters; 9 leaves and 3 enters; finally 2 leaves. The sorted contents at each stop are the same five sets, so the results are the same five numbers.

Invalid cells need more care than before. Today an invalid cell can skip straight to the next one, because no later cell depends on work done for it. With a moving window, that skip must not happen before the window has moved. So the removal and insertion sit above the invalid check, and the continue then skips only the median.

The row 4, NaN, 6, 2 with NaN as the invalid value and one cell per side shows why. Today the valid cells become 4, 4 and 4, and the NaN stays. In the new loop 6 enters while the NaN cell is current, so at the next position 4 leaves, 2 enters and the window is {2,6}, giving 4. If the skip came first, 6 would never enter and that cell would wrongly get 2. The NaN itself is ignored both when it enters and when it leaves, which keeps new_index right.

NaN can also occur as an ordinary value, when the invalid value is some other number. The export code passes Coordinate.InvalidValue, and whether that is NaN still has to be checked, so I don't want to rely on it. Array.Sort places NaN ahead of every number, and Array.BinarySearch uses the same default ordering, in which NaN equals NaN. A NaN that entered is therefore always found again when it leaves. With -1 as the invalid value, the window NaN, 1, 5 has 1 in the middle both before and after.

Negative and positive zero are the one place where the outcome can differ. They compare as equal, so the search may remove either one, and the window may then hold the zero with the other sign. Today's sort makes no promise about the order of equal values either. Numerically nothing changes, but a bitwise comparison of two result maps could show it, so it deserves naming.

The parallel side stays safe. A task still reads only from valueMap and writes only the cells of its own line, and the lines don't overlap, since each is one full row or one full column. The buffer and its count are created inside the task, so nothing is shared. For horizontal filtering the number of tasks now follows the height instead of the width. A map with few rows and many columns therefore has less to spread over the processors, but each task does far less work per cell and reads memory in sequence.

The two window operations become small private helpers, because loading the line, moving forward and dropping a value should share one rule for what counts as valid. The summary of Median1D says that the filter runs on each column, which is already wrong for Horizontal, so I correct it along with the comment about one task per x.

A test should compare the method with a plain copy-and-sort reference over random maps, in both orientations and with some invalid cells. It should include zero cells per side, a filter longer than the line, maps with a single row or column, and lines that consist only of invalid cells. Repeated values matter too, since removing one of several equal values must leave the others in place. The two small rows above make good fixed cases. Comparing by value rather than by bits avoids tripping over the sign of zero.

@@ -30,7 +30,8 @@
     internal class TsCoreFilter
     {
         /// <summary>
-        /// Applies the one-dimensional median filter on each column of a given value map.
+        /// Applies the one-dimensional median filter along each row (Horizontal) or each column
+        /// (any other orientation) of a given value map.
         /// </summary>
         /// <param name="valueMap"></param>
         /// <param name="width"></param>
@@ -67,23 +68,55 @@
             int filterLengthPerSide = filterParams.FilterLengthPerSide;
             FilterRestriction restriction = filterParams.FilterRestriction;
             var orientation = filterParams.Orientation;
+
+            // The index is row-major: y * width + x. The filter runs along lines, which are the
+            // rows for Horizontal and the columns otherwise.
+            bool isHorizontal = orientation == IterationOrientation.Horizontal;
+            int lineCount = isHorizontal ? height : width;
+            int lineLength = isHorizontal ? width : height;
+            int lineStride = isHorizontal ? width : 1;
+            int cellStride = isHorizontal ? 1 : width;
+
             // Convert all float values to their median corresponding to the filter settings
 
             ParallelOptions options = new ParallelOptions
             {
                 MaxDegreeOfParallelism = System.Environment.ProcessorCount
             };
-            // Each x column is handled by its own task. Reads come only from valueMap and each
+            // Each line is handled by its own task. Reads come only from valueMap and each
             // task writes only its own cells, so the tasks never touch each other's results.
-            Parallel.For(0, width, options,(int x)=>
-            {
-                // Temporary array for all values that will be filtered
+            Parallel.For(0, lineCount, options,(int line)=>
+            {
+                // The valid values of the current window, always in ascending order
                 float[] helpArray = new float[filterLength];
-
-                for (int height_index = 0; height_index < height; height_index++)
+                // Number of values currently held in helpArray
+                int new_index = 0;
+                int lineStart = line * lineStride;
+
+                // Load the cells ahead of the first position, except the one at the far edge of
+                // the window: it enters in the loop below.
+                int preloadEnd = Math.Min(filterLengthPerSide, lineLength);
+                for (int position = 0; position < preloadEnd; position++)
                 {
+                    new_index = AddToWindow(helpArray, new_index, valueMap[lineStart + position * cellStride], invalidValue);
+                }
+
+                for (int position = 0; position < lineLength; position++)
+                {
+                    // Move the window first, even if the current value turns out to be invalid.
+                    int leaving = position - filterLengthPerSide - 1;
+                    if (leaving >= 0)
+                    {
+                        new_index = RemoveFromWindow(helpArray, new_index, valueMap[lineStart + leaving * cellStride], invalidValue);
+                    }
+                    int entering = position + filterLengthPerSide;
+                    if (entering < lineLength)
+                    {
+                        new_index = AddToWindow(helpArray, new_index, valueMap[lineStart + entering * cellStride], invalidValue);
+                    }
+
                     // the index of the current value in outValues
-                    int currentValueIndex = height_index * width + x;
+                    int currentValueIndex = lineStart + position * cellStride;
 
                     float actualValue = valueMap[currentValueIndex];
 
@@ -95,56 +128,9 @@
                         continue;
                     }
 
-                    int new_index = 0;
-                    // The index is row-major: y * width + x. Horizontal uses neighbours in the
-                    // same row, otherwise those in the same column.
-                    if (orientation == IterationOrientation.Horizontal)
-                    {
-                        // From start to end of the heights respectively.
-                        int valueStart = Math.Max(x - filterLengthPerSide, 0);
-                        int valueEnd = Math.Min(x + filterLengthPerSide, width - 1);
-                        for (int width_index = valueStart; width_index <= valueEnd; width_index++)
-                        {
-                            // Next read index. Array used as 2-dim field
-                            int readIndex = height_index * width + width_index;
-                            // Actual value
-                            float tmpValue = valueMap[readIndex];
-
-
-                            if (!tmpValue.Equals(invalidValue))
-                            {
-                                // Copy value to help array for sorting later
-                                helpArray[new_index++] = tmpValue;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // From start to end per each height->precending heights and following
-                        int valueStart = Math.Max(height_index - filterLengthPerSide, 0);
-                        int valueEnd = Math.Min(height_index + filterLengthPerSide, height - 1);
-                        for (int tmpHeight = valueStart; tmpHeight <= valueEnd; tmpHeight++)
-                        {
-                            // Next read index. Array used as 2-dim field
-                            int readIndex = tmpHeight * width + x;
-                            // Actual value
-                            float tmpValue = valueMap[readIndex];
-
-                            if (!tmpValue.Equals(invalidValue))
-                            {
-                                // Copy value to help array for sorting later
-                                helpArray[new_index++] = tmpValue;
-                            }
-                        }
-                    }
-
-
                     // Did we find values for calculation?
                     if (new_index > 0)
                     {
-                        // Sort values in the array that are in the filter mask
-                        Array.Sort(helpArray, 0, new_index);
-
                         float tmp_value;
                         // An even count averages the two middle values, e.g. {1,3,5,9} gives 4.
                         if ((new_index % 2) == 0)
@@ -193,6 +179,44 @@
         private static int DefaultGetIndex(int x, int y, int width)
         {
             return ((y * width) + x);
+        }
+
+        /// <summary>
+        /// Inserts a value into the first count cells of sortedValues, which stay in ascending
+        /// order, and returns the new count. An invalid value is ignored.
+        /// </summary>
+        private static int AddToWindow(float[] sortedValues, int count, float value, float invalidValue)
+        {
+            if (value.Equals(invalidValue))
+            {
+                return count;
+            }
+
+            int index = Array.BinarySearch(sortedValues, 0, count, value);
+            if (index < 0)
+            {
+                // Not found: the complement is the index of the next larger value.
+                index = ~index;
+            }
+            Array.Copy(sortedValues, index, sortedValues, index + 1, count - index);
+            sortedValues[index] = value;
+            return count + 1;
+        }
+
+        /// <summary>
+        /// Removes one occurrence of a value that AddToWindow was given before and returns the
+        /// new count. An invalid value was never inserted and is ignored.
+        /// </summary>
+        private static int RemoveFromWindow(float[] sortedValues, int count, float value, float invalidValue)
+        {
+            if (value.Equals(invalidValue))
+            {
+                return count;
+            }
+
+            int index = Array.BinarySearch(sortedValues, 0, count, value);
+            Array.Copy(sortedValues, index + 1, sortedValues, index, count - index - 1);
+            return count - 1;
         }
 
         // Implementation of Quick Select algorithm
